Code that wants to know about every failure of an IDatabase has to attach a separate handler to each of five error events, and their argument lists differ. It is easy to miss one, and a database reports errors through these events instead of throwing, so the missed failure can go unnoticed. Provide a way to receive all five kinds of error through a single handler, which is told which step failed along with the table, row and column names the event supplied and the error text. Existing events and database implementations must keep working unchanged.

A database here reports trouble by raising events, and the header comment says it does not throw. That puts the whole burden on the subscriber: an error event without a listener is a failure nobody hears about. There are five such events, for reading the schema, reading data, creating the database, creating tables and inserting data. Their delegates do not line up. ErrorReceivingDataHandler and ErrorReceivingSchemaHandler take a table name and an error, CreationErrorHandler adds a column name, and InsertionErrorHandler adds a row name as well. Anyone who wants a plain list of what went wrong writes five small handlers and must remember all five subscriptions.

The obvious place for a combined event would be IDatabase itself, but both AccessDatabase and CompactDatabase implement that interface, so a new member would stop them compiling until each of them declared it. I prefer to build on the events that already exist. A static helper that takes any IDatabase and one handler can do the subscribing from outside, and it works for every implementation without their cooperation. I keep it an ordinary static method with anonymous delegates, so that it asks nothing special of the project's language level.

The common handler needs the widest set of arguments, otherwise something is lost for insertion errors. It therefore takes table, row and column names plus the error text, and an enum value right after the sender that says which step failed. Without that value a schema failure and a data failure for the same table would look alike, since those two events have the same shape. Where an event has no row or column to offer, the handler receives an empty string, which is easier to print or concatenate than null.

Database creation is the odd one, because its event carries a connection string where the others carry a table name. Passing that on as the table name would mislead a handler that groups errors by table, so all three names are empty in that case. A subscriber who needs the connection string can still listen to ErrorCreatingDatabase directly. ValueDisplacement stays out altogether: it announces that a value was replaced, which is a notice and not a failed step.

Take CompactDatabase failing to create a table called Orders. It raises CreationError with the table name, the column text " Whole table " and the exception message. Today only a handler with the CreationErrorHandler signature can receive that. With the helper, the single handler gets CreatingTable, "Orders", an empty row name, " Whole table " and the same message. If AccessDatabase fails on the schema, it raises ErrorReceivingSchema with a single space as the table name, and the handler gets ReceivingSchema, that same space, two empty strings and the error text. I pass names through as they come and do not tidy them.

There are limits worth stating in the comments. The helper adds to whatever handlers are attached already, so existing subscribers still get their calls. Calling it twice with the same handler means every error arrives twice. The anonymous delegates also cannot be taken off again by the caller, so the subscription lasts as long as the database object. That probably suits a converter that sets up its databases once, and a detach operation can follow if somebody needs it. The header comment needs a sentence too, because the new delegate has the failed step between the sender and the names. A remark on the interface should remind maintainers that a further error event has to be wired into the helper as well.

A test can use a small fake IDatabase that raises each error event once. It should pin down that the handler is called exactly once per event, with the matching enum value, the original sender and the names in the right positions. The insertion case deserves distinct row and column values, since swapping two strings would compile without complaint. The creation case should check that the table name is empty. It should also confirm that raising ValueDisplacement does not reach the handler.

@@ -5,7 +5,8 @@
  * not throw. IDatabase combines those events with connection-string access and the steps that
  * write a database: create the database, create its tables and insert data. AccessDatabase
  * implements the contract for reading. Its writing members have empty bodies, and it reads through
- * its own GetDataBaseData and GetDataBaseSchema methods.
+ * its own GetDataBaseData and GetDataBaseSchema methods. DatabaseErrors passes all error events
+ * of a database to one DatabaseErrorHandler, which takes the failed step directly after the sender.
  */
 using System;
 using DbConverter.Databasetable;
@@ -18,6 +19,10 @@
     public delegate void ErrorReceivingDataHandler(Object sender, string tablename, string error);
     public delegate void ErrorReceivingSchemaHandler(Object sender, string tablename, string error);
     public delegate void CreationErrorHandler(Object sender, string tablename, string columnname, string error);
+    /// <summary>
+    /// Receives any error of a database. Names that the underlying event does not carry are empty.
+    /// </summary>
+    public delegate void DatabaseErrorHandler(object sender, DatabaseErrorSource source, string tablename, string rowname, string columnname, string error);
     public delegate void TableDataInsertedHandler(Object sender, string tablename);
     public delegate void InsertionErrorHandler(Object sender, string tablename, string rowname, string columnname, string error);
     public delegate void RowInsertedHandler(Object sender, string tablename, string rowname);
@@ -31,6 +36,21 @@
     public delegate void ValueDisplacementHandler(object sender, string tableName, string columnName, string message, object newvalue, object replacedvalue);
 
     
+    /// <summary>
+    /// The step that failed when a DatabaseErrorHandler is called.
+    /// </summary>
+    public enum DatabaseErrorSource
+    {
+        ReceivingSchema,
+        ReceivingData,
+        CreatingDatabase,
+        CreatingTable,
+        InsertingData
+    }
+
+     /// <remarks>
+     /// An error event added here must also be passed on by DatabaseErrors.Subscribe.
+     /// </remarks>
      public interface IDatabase
      {
          event SchemaReceivedHandler SchemaTableReceived;
@@ -60,4 +80,26 @@
 
          
      }
+
+    public static class DatabaseErrors
+    {
+        /// <summary>
+        /// Calls the handler for every error event of the database, next to handlers already attached.
+        /// The subscription lasts as long as the database; subscribing twice reports errors twice.
+        /// </summary>
+        public static void Subscribe(IDatabase database, DatabaseErrorHandler handler)
+        {
+            database.ErrorReceivingSchema += delegate(object sender, string tablename, string error)
+                { handler(sender, DatabaseErrorSource.ReceivingSchema, tablename, "", "", error); };
+            database.ErrorReceivingData += delegate(object sender, string tablename, string error)
+                { handler(sender, DatabaseErrorSource.ReceivingData, tablename, "", "", error); };
+            // This event carries a connection string and no table name.
+            database.ErrorCreatingDatabase += delegate(object sender, string connectionstring, string error)
+                { handler(sender, DatabaseErrorSource.CreatingDatabase, "", "", "", error); };
+            database.CreationError += delegate(object sender, string tablename, string columnname, string error)
+                { handler(sender, DatabaseErrorSource.CreatingTable, tablename, "", columnname, error); };
+            database.InsertionError += delegate(object sender, string tablename, string rowname, string columnname, string error)
+                { handler(sender, DatabaseErrorSource.InsertingData, tablename, rowname, columnname, error); };
+        }
+    }
 }
